The model holds four share groups, and each one repeats company, department, workgroup and user. Nothing ties the groups together, so any code that asks "is this entry shared, and in which group" or wants to remove sharing must spell out up to sixteen properties and can easily miss one. Make it possible to read, set, test and clear shares by group number (1 to 4) and scope, and to list the groups in use. Reject unknown groups or scopes. Null or empty counts as not shared, and clearing gives null. Existing properties, the separate share status, the outside share and the serialized form must stay as they are.

The class stores sharing as sixteen independent strings: four groups numbered 1 to 4, each with a company, a department, a workgroup and a user. Every one has its own backing field and its own property, and each property simply hands its field back. The comment above the first group admits the consequence: code that walks the scopes has to cover all four groups, since the class keeps nothing that links them. That is a fact about this model, so this model is the right place to fix it.

The cost falls on whoever needs an answer about the whole record. Asking whether an entry is shared means writing sixteen tests, and removing sharing means sixteen assignments. The layout makes a slip likely, because the fields of the fourth group do not sit with the first three. They come later, just after the upload code time, so someone reading the first block of fields could reasonably believe there are only three groups.

Take a record where only share4dept is set, to "sales", and everything else is null. Today a check written against the first three groups finds nothing and treats the record as private, and nothing in the class contradicts it. With the new members, GetSharedGroups tests groups 1 to 4 in turn and returns a list holding just 4, HasShare(4) is true and HasShare(3) is false. The caller no longer has to remember that the fourth group exists.

The obvious rewrite is to replace the sixteen fields with an array, or with a small object per group, and let the properties index into it. I decide against that. The class is marked serializable, so its private field names become part of whatever a field-based formatter writes, and an instance saved earlier would no longer line up with a reshaped class. I can't rule out that such data exists, in session state for instance, so the fields stay exactly as they are and the access layer goes on top of them. The field comment should say so, otherwise the next person will be tempted by the same tidy-up.

For the same reason I add no instance fields. The group count is a constant and the list of scopes is a static array, and neither belongs to an instance, so neither gets serialized with one. The new members are methods rather than properties, too. Serializers and mappers that go through public properties would pick up an extra property and might emit it or look for a matching column. A method stays out of their way.

The scope becomes a small enum with Company, Dept, Workgroup and User, following the suffixes of the existing properties. The group stays a plain number from 1 to 4, because that is how the property names already identify it. Nothing here says what distinguishes group 1 from group 2, and inventing descriptive names for them would be a guess baked into a public type.

Reflection would be shorter: build the string "share" plus the number plus the suffix and look the property up. It would also turn a renamed property into a run-time failure and make every read slower for no benefit. Explicit switches are longer, but the compiler checks each field name. I put one reader and one writer for each group directly after that group's last property, so that somebody changing a group sees the code that depends on it. GetShare and SetShare then only have to choose the group.

Both switches end in a default that throws ArgumentOutOfRangeException, naming either group or scope. Returning null for an unknown group would look exactly like an unshared group, which is the kind of silent miss this work is meant to remove. So GetShare(5, AllPathShareScope.User) throws for group, and so does group 0, which catches a caller counting from zero. On the write side the exception comes before any assignment, so a rejected SetShare leaves the record untouched, and ClearShare with a bad group fails on its first scope with nothing cleared.

HasShare needs a definition of empty. A fresh record has null in all sixteen fields, while a record filled from storage or a form may well hold empty strings, so both should mean not shared and string.IsNullOrEmpty covers them. With share2user set to "" and the rest null, HasShare(2) is false; with share2user set to "li" it is true. I leave strings of only spaces alone: they count as a value, because trimming would mean deciding something about the content that the class doesn't decide anywhere else. I also make no attempt to split a value into several names, since its format belongs to whoever writes it.

Clearing writes null rather than an empty string, which puts a group back where a newly created record has it. A data layer that stores a new record probably copes with null there already, but it is worth checking that an update does as well. A caller who prefers an empty string can still pass one through SetShare or the plain property, and HasShare gives the same answer.

Two neighbouring properties could cause confusion. Share is a single string described as the sharing status, and outshare is described as external sharing. I don't know the rules for turning the sixteen values into a status, so clearing the groups must not quietly rewrite Share, and a value in outshare must not make a group look shared. Their doc comments should say so, because a reader meeting ClearAllShares could easily assume it covers everything with share in its name.

The existing properties keep their names, types and behaviour, and old and new access work on the same fields. A value assigned through share3workgroup comes back from GetShare(3, AllPathShareScope.Workgroup), and a value written through SetShare is what the property then returns. Callers can therefore move over one at a time. The only new import is System.Collections.Generic, needed for the list that GetSharedGroups returns. It returns a new list on each call, so a caller may modify it without affecting the record.

The main risk is a transposed field in one of the repeated switches, for example group 3 reading a group 2 field. It would compile without complaint. A test should put sixteen different strings in through the properties and read each one back by group and scope, then do the same in the opposite direction. Distinct values matter here, since identical ones would hide a swap.

Further tests should pin the aggregate behaviour: a fresh record gives an empty list, a record with only share4user set gives a list with just 4, and values in groups 1 and 3 come back in ascending order. Clearing group 2 must leave the others intact, and clearing all must leave Share and outshare unchanged. Groups 0 and 5 and an undefined scope should each throw. Those cases cover the boundaries of the loop and of both switches.

@@ -1,5 +1,15 @@
 using System;
+using System.Collections.Generic;
 namespace Webdisk.Model {
+	/// <summary>
+	/// 共享范围,依次为公司、部门、工作组和用户;share1 至 share4 每组都包含这四种
+	/// </summary>
+	public enum AllPathShareScope {
+		Company,
+		Dept,
+		Workgroup,
+		User
+	}
 	/// <summary>
 	/// 实体类AllPath(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -35,8 +45,9 @@
 		private string _isdel;
 		/// <summary>
 		/// The share1 to share4 groups each hold the same four scopes: company, department,
-		/// workgroup and user. Code that walks the scopes has to cover all four groups, since the
-		/// class keeps nothing that links them.
+		/// workgroup and user. GetShare and SetShare reach any of them by group number and scope,
+		/// so code that walks the groups need not name every property. The fields stay separate
+		/// because the class is [Serializable] and their names are part of the serialized form.
 		/// </summary>
 		private string _share1company;
 		private string _share1dept;
@@ -67,6 +78,10 @@
 		private string _pickcode;
 		private string _uploadcode;
 		private DateTime? _uploadcodetime;
+		/// <summary>
+		/// Fourth share group; it belongs with the share1 to share3 fields above and is covered by
+		/// the same group methods.
+		/// </summary>
 		private string _share4company;
 		private string _share4dept;
 		private string _share4workgroup;
@@ -154,6 +169,7 @@
 		}
 		/// <summary>
 		/// 获取共享状态
+		/// (独立保存,SetShare、ClearShare 和 ClearAllShares 不会改变它)
 		/// </summary>
 		public string Share {
 			set{ _share=value;}
@@ -223,6 +239,27 @@
 			get{return _share1user;}
 		}
 		/// <summary>
+		/// 按范围读取第一组共享,写入见 SetShare1
+		/// </summary>
+		private string GetShare1(AllPathShareScope scope) {
+			switch (scope) {
+				case AllPathShareScope.Company: return _share1company;
+				case AllPathShareScope.Dept: return _share1dept;
+				case AllPathShareScope.Workgroup: return _share1workgroup;
+				case AllPathShareScope.User: return _share1user;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		private void SetShare1(AllPathShareScope scope, string value) {
+			switch (scope) {
+				case AllPathShareScope.Company: _share1company=value; break;
+				case AllPathShareScope.Dept: _share1dept=value; break;
+				case AllPathShareScope.Workgroup: _share1workgroup=value; break;
+				case AllPathShareScope.User: _share1user=value; break;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		/// <summary>
 		/// 共享公司
 		/// </summary>
 		public string share2company {
@@ -251,6 +288,27 @@
 			get{return _share2user;}
 		}
 		/// <summary>
+		/// 按范围读取第二组共享,写入见 SetShare2
+		/// </summary>
+		private string GetShare2(AllPathShareScope scope) {
+			switch (scope) {
+				case AllPathShareScope.Company: return _share2company;
+				case AllPathShareScope.Dept: return _share2dept;
+				case AllPathShareScope.Workgroup: return _share2workgroup;
+				case AllPathShareScope.User: return _share2user;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		private void SetShare2(AllPathShareScope scope, string value) {
+			switch (scope) {
+				case AllPathShareScope.Company: _share2company=value; break;
+				case AllPathShareScope.Dept: _share2dept=value; break;
+				case AllPathShareScope.Workgroup: _share2workgroup=value; break;
+				case AllPathShareScope.User: _share2user=value; break;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		/// <summary>
 		/// 共享公司
 		/// </summary>
 		public string share3company {
@@ -279,6 +337,27 @@
 			get{return _share3user;}
 		}
 		/// <summary>
+		/// 按范围读取第三组共享,写入见 SetShare3
+		/// </summary>
+		private string GetShare3(AllPathShareScope scope) {
+			switch (scope) {
+				case AllPathShareScope.Company: return _share3company;
+				case AllPathShareScope.Dept: return _share3dept;
+				case AllPathShareScope.Workgroup: return _share3workgroup;
+				case AllPathShareScope.User: return _share3user;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		private void SetShare3(AllPathShareScope scope, string value) {
+			switch (scope) {
+				case AllPathShareScope.Company: _share3company=value; break;
+				case AllPathShareScope.Dept: _share3dept=value; break;
+				case AllPathShareScope.Workgroup: _share3workgroup=value; break;
+				case AllPathShareScope.User: _share3user=value; break;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		/// <summary>
 		/// 分享E-mail链接时间
 		/// </summary>
 		public int? maildowntime {
@@ -363,6 +442,27 @@
 			get{return _share4user;}
 		}
 		/// <summary>
+		/// 按范围读取第四组共享,写入见 SetShare4
+		/// </summary>
+		private string GetShare4(AllPathShareScope scope) {
+			switch (scope) {
+				case AllPathShareScope.Company: return _share4company;
+				case AllPathShareScope.Dept: return _share4dept;
+				case AllPathShareScope.Workgroup: return _share4workgroup;
+				case AllPathShareScope.User: return _share4user;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		private void SetShare4(AllPathShareScope scope, string value) {
+			switch (scope) {
+				case AllPathShareScope.Company: _share4company=value; break;
+				case AllPathShareScope.Dept: _share4dept=value; break;
+				case AllPathShareScope.Workgroup: _share4workgroup=value; break;
+				case AllPathShareScope.User: _share4user=value; break;
+				default: throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+		/// <summary>
 		/// 审批流程步骤
 		/// </summary>
 		public string qs {
@@ -385,6 +485,7 @@
 		}
 		/// <summary>
 		/// 外部共享
+		/// (不属于 share1 至 share4,HasShare 和 ClearAllShares 不涉及它)
 		/// </summary>
 		public string outshare {
 			set{ _outshare=value;}
@@ -405,5 +506,72 @@
 			get{return _userdel;}
 		}
 		#endregion Model
+		#region Share groups
+		/// <summary>
+		/// 共享组的数量,组号从 1 开始
+		/// </summary>
+		public const int ShareGroupCount = 4;
+		private static readonly AllPathShareScope[] _sharescopes =
+			(AllPathShareScope[])Enum.GetValues(typeof(AllPathShareScope));
+		/// <summary>
+		/// 按组号和范围读取共享值
+		/// </summary>
+		public string GetShare(int group, AllPathShareScope scope) {
+			switch (group) {
+				case 1: return GetShare1(scope);
+				case 2: return GetShare2(scope);
+				case 3: return GetShare3(scope);
+				case 4: return GetShare4(scope);
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+		/// <summary>
+		/// 按组号和范围设置共享值
+		/// </summary>
+		public void SetShare(int group, AllPathShareScope scope, string value) {
+			switch (group) {
+				case 1: SetShare1(scope, value); break;
+				case 2: SetShare2(scope, value); break;
+				case 3: SetShare3(scope, value); break;
+				case 4: SetShare4(scope, value); break;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+		/// <summary>
+		/// 指定组是否有任一范围已共享,null 和空字符串都视为未共享
+		/// </summary>
+		public bool HasShare(int group) {
+			foreach (AllPathShareScope scope in _sharescopes) {
+				if (!string.IsNullOrEmpty(GetShare(group, scope))) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 已共享的组号,按升序排列;没有共享时返回空列表
+		/// </summary>
+		public List<int> GetSharedGroups() {
+			List<int> groups = new List<int>();
+			for (int group = 1; group <= ShareGroupCount; group++) {
+				if (HasShare(group)) groups.Add(group);
+			}
+			return groups;
+		}
+		/// <summary>
+		/// 清除指定组的全部共享,各范围恢复为 null
+		/// </summary>
+		public void ClearShare(int group) {
+			foreach (AllPathShareScope scope in _sharescopes) {
+				SetShare(group, scope, null);
+			}
+		}
+		/// <summary>
+		/// 清除所有组的共享
+		/// </summary>
+		public void ClearAllShares() {
+			for (int group = 1; group <= ShareGroupCount; group++) {
+				ClearShare(group);
+			}
+		}
+		#endregion Share groups
 	}
 }
